The PC control service always takes its port from the registry value ITQCtrSrvPort, so a client cannot be started against a different port without editing the registry. Operators want a `/port=<number>` command-line option that overrides the registry. Launching without the option must behave exactly as today.

Today `Main` takes no arguments. `Thread_Func` reads the port with `int.Parse(UtilManager.getRegistryValue("ITQCtrSrvPort"))` and passes it to `WinAPIManager.PcControlServiceStart` with the main form's handle. A missing or malformed registry value throws inside the try, so it ends up in the existing `MessageBox.Show(ex.ToString())`. The registry is the only source of the port. Pointing one client at another port means changing machine-wide settings, which is awkward on a shared exam PC or when trying a second configuration.

I will change the entry point to `Main(string[] args)` and keep the arguments in a static field. The port is read on the background thread, so it has to reach `Thread_Func` some other way than a parameter. `Thread_Func` then scans those arguments for `/port=`, compared case-insensitively, and parses the number after it. If no such argument sets a port, it falls back to the registry read exactly as before. I prefer storing the raw arguments to parsing them up front in `Main`. It keeps the whole port decision in one place, and a bad value fails inside the same try as a bad registry value, with the same message box. I leave the mutex logic alone: a second launch with `/port=` still only shows the "already running" warning.

Edge cases:
- If `/port=` appears more than once, the last one wins.
- `/port=0` leaves the port at 0, so the registry is used.
- `/port=abc` makes `int.Parse` throw, and that surfaces through the existing catch, just as a broken registry entry does.
- With no arguments the field is an empty array, so the loop does nothing.
- All current `Program.examInfo` and `Program.WriteLog` callers are unaffected.

A test should pin down three cases: no arguments reads the registry, `/PORT=7001` overrides it, and `/port=0` falls back.

Example: launching with `/port=7001` currently ignores the argument and starts the service on whatever ITQCtrSrvPort holds. With the option it starts on 7001 without touching the registry. Launching with no arguments reads ITQCtrSrvPort under both the old and the new code.

@@ -31,11 +31,17 @@
         private static object logLock = new object();
 
         /// <summary>
+        /// 명령줄 인수. /port=번호 가 있으면 레지스트리 대신 그 포트로 PC 제어 서비스를 띄운다.
+        /// </summary>
+        static string[] commandArgs = new string[0];
+
+        /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            commandArgs = args;
             Boolean blMutexResult;
             Thread thMain = null;
             try
@@ -101,7 +107,15 @@
         {
             try
             {
-                int port = int.Parse(UtilManager.getRegistryValue("ITQCtrSrvPort"));
+                int port = 0;
+                foreach (string arg in commandArgs)
+                {
+                    // 명령줄의 /port=번호 가 레지스트리 값보다 우선한다
+                    if (arg.StartsWith("/port=", StringComparison.OrdinalIgnoreCase))
+                        port = int.Parse(arg.Substring("/port=".Length));
+                }
+                if (port == 0)
+                    port = int.Parse(UtilManager.getRegistryValue("ITQCtrSrvPort"));
                 WinAPIManager.PcControlServiceStart(port, mainHandle);
             }
             catch (Exception ex)
